Grenade aim has no sense of range. When a touch misses everything, for example a touch on the sky, the target is placed maxDistance along the camera ray, which by default is about two billion units away. A hit on a distant wall is also accepted as a throw target, however far off it is. A touch right at the player's feet gives an almost vertical throw. A grenade should land within a believable ring around the player, and a missed touch should land on the ground in the direction aimed. The aim UI also needs a way to tell when the aim has been pulled back into that range.

Today CalculateNadeTarget turns a screen point into a camera ray and sphere-casts it with a radius of 0.1 against ShootableLayers, out to maxDistance. On a hit, grenade.worldTarget becomes the hit point. On a miss it becomes inputRay.origin plus the normalised direction times maxDistance. maxDistance is a public int that defaults to int.MaxValue, so with the default a missed touch puts the target about 2.1 billion units from the camera. Whatever BallisticShellParameters does with worldTarget, it is then asked to plan an arc to a point that is effectively at infinity. A touch that does hit something has no upper bound either, because the cast reaches just as far. It has no lower bound, so aiming at one's own boots is accepted.

The cause is that maxDistance does two jobs. It is the reach of the picking cast and it is the fallback throw distance, and neither job is a throw range. A throw range belongs to the thrower, so I measure it from grenadeReleaseNode, the wrist the shell is spawned at, and not from the camera. I measure it on the horizontal plane only, so that a target on a raised ledge is not treated as farther away than it feels to the player.

I could have lowered the default of maxDistance instead. That would stop the cast from finding anything beyond the new value, and a touch on a far wall would then turn into a miss. A miss then falls back to a point along the camera ray, which can be in mid-air or below the floor. It would also change how an existing setting behaves for any scene that already tunes it. I leave maxDistance and its cast exactly as they are, and I add two floats, minThrowDistance (2) and maxThrowDistance (25), plus fallbackGroundHeight (0). The last one sets where a missed ray is dropped.

The target calculation becomes two steps. First a raw target is found: the sphere-cast hit if there is one, otherwise a fallback point. For the fallback, the touch ray is intersected with a horizontal plane at transform.position.y plus fallbackGroundHeight, using UnityEngine's Plane.Raycast. If the ray points down at the floor, that gives the spot on the ground under the finger, which is what the player meant. If the ray never reaches the plane, for example on a touch above the horizon, I flatten the ray direction and go maxThrowDistance from the point under the release node in that direction. That point is at the same ground height.

A touch straight up gives a flattened direction of almost zero length. For that case I fall back to the player's transform.forward with its y zeroed. The same guard is needed in the clamp step, where a raw target right under the wrist has no horizontal direction. Both paths therefore end with a direction, and no NaN can reach worldTarget.

The second step clamps the raw target. I take the horizontal offset from the release node. If its length is above maxThrowDistance, the x and z of the target are pulled in onto the max ring. If it is below minThrowDistance, they are pushed out onto the min ring. The y of the target is kept in both cases. A clamped aim at a high wall therefore still aims high, and the arc is then the shell's business. Clamping height as well would move the target into walls or floors that are not where the player pointed. I would rather not do that.

Some examples, with the release node at (0, 1.5, 0), the feet at y 0 and the player facing +z. A touch on the sky today gives a target about 2.1e9 units along the camera ray. With the new lines, Plane.Raycast fails for that upward ray. The flattened direction is roughly +z, so the target is (0, 0, 25). Its horizontal distance is exactly 25, which is not greater than maxThrowDistance, so the clamp leaves it alone. A cast that hits a wall point at (0, 3, 40) is used unchanged today. Now its horizontal distance of 40 is cut to 25, giving (0, 3, 25). A hit at (0, 0, 1) is used as is today, and now it is pushed out to (0, 0, 2).

The aim UI probably wants to show when the aim is out of range, by tinting the trajectory line for example. I keep a targetClamped flag. When it changes, I send OnGrenadeTargetClamped with the new value, using SendMessageOptions.DontRequireReceiver like the other messages here, so nothing breaks if no one listens. I send it only on a change and not on every re-aim, so a drag does not flood receivers every frame.

The flag has to be cleared when the grenade is put away. SwapBackToGun is the single exit: it runs when the throw clip ends and on every movement state change, even mid-aim. So it sends the reset there before destroying the shell. OnEnable also sets the field back to false quietly, so that a freshly enabled component never starts out believing it is clamped.

Update already calls CalculateNadeTarget for the first input's unprocessed touch while a throw is under way. Re-aiming during the drag therefore gets the clamp with no change to the flow. Only the empty "dragging" branch gets a comment saying so. The order of messages on the first touch becomes OnGrenadeTargetClamped, if the first aim is out of range, then OnGrenadePrepareThrow. That is because the target is calculated before the state moves to ThrowPrepared.

Bad settings need some care. A non-positive maxThrowDistance would make every target clamp onto the release node. A minThrowDistance above the max would make the two branches fight. In Awake I log an error in the file's existing GetType()+".Awake() ..." style and repair the values: the max goes back to its default, and the min is clamped into zero to max. I do not throw, because the rest of Awake must still find the dynamic bin.

Nothing outside this component changes shape. IsHoldingGrenade and SpawnGrenade keep their signatures and behaviour, so the pickup code that checks for a held grenade and spawns one works as before. maxDistance, ShootableLayers and the cast radius are untouched. The only change a caller sees is where worldTarget lands, plus the new optional message. The comment in CalculateNadeTarget describes the old miss behaviour, so it is rewritten to match.

A test should pin down a few things. With the camera looking at empty sky and maxThrowDistance 25, the target is 25 units horizontally from the release node, at foot height. A collider 40 units away gives a target 25 units away at the hit's height. A hit one unit away is pushed to minThrowDistance. A downward touch that misses all colliders lands on the foot-height plane under the finger. And OnGrenadeTargetClamped fires once with true when the aim leaves the range, and once with false when it returns or when SwapBackToGun runs.

@@ -2,7 +2,9 @@
  * Runs a press, drag and release grenade throw from the first touch. SpawnGrenade puts a shell in
  * the release hand and starts the Throw clip, and ThrowPrepared freezes it after prepareThrowTime.
  * A touch that begins while Idle shows the trajectory line and moves to ThrowPrepared; later
- * unprocessed touches re-aim, and an Ended touch throws. ThrowGrenade resumes the clip and fires
+ * unprocessed touches re-aim, and an Ended touch throws. Every aim is kept between
+ * minThrowDistance and maxThrowDistance of the release hand, measured horizontally, and a touch
+ * that hits nothing lands on the ground in the aimed direction. ThrowGrenade resumes the clip and fires
  * the shell, and when the clip ends GrenadeThrowOver and SwapBackToGun hand control back to
  * PlayerShooting.
  */
@@ -22,6 +24,15 @@
 	public int maxDistance = int.MaxValue;
 	public LayerMask ShootableLayers;
 	
+	// Throw range, measured on the horizontal plane from grenadeReleaseNode. Targets outside
+	// [minThrowDistance, maxThrowDistance] are pulled onto the nearest edge of that ring.
+	public float minThrowDistance = 2.0f;
+	public float maxThrowDistance = 25.0f;
+	// Height above the player's feet of the plane a throw lands on when the touch hits nothing.
+	public float fallbackGroundHeight = 0.0f;
+	
+	private bool targetClamped = false;
+	
 	
 	public enum GrenadeThrowState{
 		Idle,
@@ -51,20 +62,94 @@
 			playerAnimation = gameObject.GetComponent<PlayerAnimation>();
 		}
 		
+		if(maxThrowDistance <= 0.0f){
+			Debug.LogError(GetType()+".Awake() maxThrowDistance must be positive, using 25");
+			maxThrowDistance = 25.0f;
+		}
+		if(minThrowDistance < 0.0f || minThrowDistance > maxThrowDistance){
+			Debug.LogError(GetType()+".Awake() minThrowDistance must lie between 0 and maxThrowDistance");
+			minThrowDistance = Mathf.Clamp(minThrowDistance, 0.0f, maxThrowDistance);
+		}
+		
 		dynamicBin = GameObject.FindWithTag("DynamicBin").transform;
 	}
 	
 	void CalculateNadeTarget(Vector3 screenPoint){
-		// Sphere-casts with radius 0.1 from the touch; on a miss, the target is maxDistance along
-		// the ray, which with the int.MaxValue default is very far.
+		// Sphere-casts with radius 0.1 from the touch. On a miss, the touch ray is dropped onto a
+		// horizontal plane at the player's feet plus fallbackGroundHeight; if the ray never
+		// reaches that plane, the throw goes maxThrowDistance in the ray's horizontal direction.
+		// The result is then kept inside the throw range.
 		Ray inputRay = cam.ScreenPointToRay(screenPoint);
 		
+		Vector3 target;
 		RaycastHit hitInfo;
 		if(Physics.SphereCast(inputRay, .1f, out hitInfo, maxDistance, ShootableLayers.value)){
-			grenade.worldTarget = hitInfo.point;
+			target = hitInfo.point;
 		}else{
-			grenade.worldTarget = inputRay.origin+inputRay.direction.normalized*maxDistance;
-		}
+			target = FallbackTarget(inputRay);
+		}
+		
+		grenade.worldTarget = ClampToThrowRange(target);
+	}
+	
+	Vector3 FallbackTarget(Ray inputRay){
+		float groundHeight = transform.position.y+fallbackGroundHeight;
+		Plane ground = new Plane(Vector3.up, new Vector3(0.0f, groundHeight, 0.0f));
+		
+		float enter;
+		if(ground.Raycast(inputRay, out enter)){
+			return inputRay.GetPoint(enter);
+		}
+		
+		Vector3 origin = grenadeReleaseNode.position;
+		Vector3 below = new Vector3(origin.x, groundHeight, origin.z);
+		return below+HorizontalDirection(inputRay.direction)*maxThrowDistance;
+	}
+	
+	Vector3 HorizontalDirection(Vector3 direction){
+		// Flattens direction; a (nearly) vertical one falls back to where the player faces.
+		direction.y = 0.0f;
+		if(direction.sqrMagnitude < 0.0001f){
+			direction = transform.forward;
+			direction.y = 0.0f;
+		}
+		return direction.normalized;
+	}
+	
+	Vector3 ClampToThrowRange(Vector3 target){
+		// Only x and z are moved; the target keeps its height so a throw at a ledge still aims
+		// at the ledge.
+		Vector3 origin = grenadeReleaseNode.position;
+		Vector3 offset = target-origin;
+		offset.y = 0.0f;
+		float distance = offset.magnitude;
+		
+		bool clamped = false;
+		float clampedDistance = distance;
+		if(distance > maxThrowDistance){
+			clampedDistance = maxThrowDistance;
+			clamped = true;
+		}else if(distance < minThrowDistance){
+			clampedDistance = minThrowDistance;
+			clamped = true;
+		}
+		
+		if(clamped){
+			Vector3 direction = HorizontalDirection(offset);
+			target.x = origin.x+direction.x*clampedDistance;
+			target.z = origin.z+direction.z*clampedDistance;
+		}
+		
+		SetTargetClamped(clamped);
+		return target;
+	}
+	
+	void SetTargetClamped(bool clamped){
+		if(clamped == targetClamped){
+			return;
+		}
+		targetClamped = clamped;
+		gameObject.SendMessage("OnGrenadeTargetClamped", clamped, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void ReleaseGrenade(){
@@ -127,7 +212,7 @@
 				CalculateNadeTarget(input.position);
 				
 				if(state == GrenadeThrowState.ThrowPrepared){
-					// dragging
+					// dragging: the target above has been re-aimed and kept inside the throw range
 				}else if(state == GrenadeThrowState.Idle){
 					grenade.SpawnTrajectoryLine(grenadeReleaseNode);
 					state = GrenadeThrowState.ThrowPrepared;
@@ -161,6 +246,7 @@
 	
 	void OnEnable(){
 		state = GrenadeThrowState.Idle;
+		targetClamped = false;
 	}
 	
 	void OnKill(){
@@ -180,6 +266,7 @@
 		PlayerShooting shooting = GetComponent<PlayerShooting>();
 		shooting.enabled = true;
 		shooting.ShowGun();
+		SetTargetClamped(false);
 		grenade.DestroyShell();
 	}
 
